The firmware engine's waits are fixed: a download that receives nothing for 30 seconds ends in DownloadTimeout, the DFU-mode interface must arrive within 60 seconds of DETACH, and the device must come back within 180 seconds of the flash. These limits cannot be changed per device or per environment. A slow mirror, or a bootloader that takes longer to enumerate or to reboot, makes an otherwise good upgrade fail, and tests must wait out the full limits to see a timeout. Callers should be able to set each of these limits, with today's values as the defaults.

All three limits are private constants: DOWNLOAD_TIMEOUT_MS is 30000, DETACH_TIMEOUT_MS is 60000 and REBOOT_TIMEOUT_MS is 180000. In DownloadImage the watchdog Timer starts with DOWNLOAD_TIMEOUT_MS. Every DownloadProgressChanged callback that arrives while the download is still running re-arms it with the same constant. When it fires, it sets timedOut and cancels the WebClient. DetachDevice ends by calling StartWaitTimer(DETACH_TIMEOUT_MS, DetachTimeout), and Flash ends with StartWaitTimer(REBOOT_TIMEOUT_MS, DeviceNotBack). Nothing outside the class can reach any of these numbers. The only way to get a different limit is to rebuild.

That is a real gap in what this class does. The right limits depend on the hardware and the network, not on the engine. One example is a bootloader that takes about 90 seconds to enumerate its DFU-mode interface after DETACH. Today the detach wait gives up at 60000 ms and the upgrade is reported as a detach timeout, or as DeviceNotBack when the upgrader belongs to a PLCMUSBDevice. With a detach limit of 120000 ms set, the same device arrives in time and SetDfuDevice stops the wait as usual. A second example is a download whose mirror stalls for 45 seconds between chunks. Today the watchdog fires at 30000 ms, the WebException is classified as DownloadTimeout, and the download ends. With a download limit of 60000 ms, the next progress callback re-arms the watchdog and the download continues.

I want three public int properties in milliseconds: DownloadTimeoutMs, DetachTimeoutMs and RebootTimeoutMs. Each is backed by a field that starts at the matching constant. The constants stay, but their comments now describe them as defaults, so the behaviour of every existing caller is unchanged. The DfuUpgrader instances are built per device, by USBDeviceManager, RemoteControllerUpgrader and the tests, so an instance property is the natural grain. A caller sets it on the upgrader it already holds. I prefer this to constructor parameters, because the two constructors are used as they are in several places and should keep their signatures. I also prefer it to a static setting, which would force one limit on every device at once.

The setters reject zero and negative values with an ArgumentOutOfRangeException, through one small helper. A zero limit would make a Timer fire at once, and a negative one other than Timeout.Infinite makes the Timer constructor throw later, far from the mistake. Timeout.Infinite itself I leave out on purpose. A detach or reboot wait that never ends would leave the upgrade stuck in progress with no way to report a failure.

In DownloadImage I read DownloadTimeoutMs once into a local before creating the watchdog. Both the Timer constructor and the watchdog.Change call in the progress handler then use that local. That way one download keeps one limit, even if the property changes while it runs. The detach and reboot waits read their properties at the moment StartWaitTimer is called, so a new value applies to the next wait that starts. A wait already running keeps the value it started with, because the Timer has already been created.

Reading an int property from the Task.Run threads that call DetachDevice and Flash needs no lock, since int reads and writes are atomic. The limits are meant to be set before an upgrade starts anyway. The timerLock logic in StartWaitTimer and StopWaitTimer is untouched, so the pairing of a wait with its timeout state is unchanged.

I also considered simply raising the constants. That only moves the problem: every other device would wait longer before a real failure is reported, and tests would still wait out the full limits.

A test should pin down that a new upgrader reports 30000, 60000 and 180000 and that setting 0 or -5 throws. It should also show that a small DownloadTimeoutMs against a test server that never finishes its response ends in DownloadTimeout within that limit rather than 30 seconds. Likewise, a small DetachTimeoutMs after UpgradeDevice(false), with no DFU interface arriving, should bring the timeout state quickly. Since isInProgress stays true until that wait ends, the existing assertion right after UpgradeDevice(false) still holds.

@@ -21,12 +21,16 @@
     {
         #region Fields
 
-        // A download that receives nothing for this long ends in DownloadTimeout.
+        // Default of DownloadTimeoutMs: a download that receives nothing for this long ends in DownloadTimeout.
         private const int DOWNLOAD_TIMEOUT_MS = 30000;
-        // After DETACH the DFU-mode interface must arrive within this time (else DetachTimeout).
+        // Default of DetachTimeoutMs: after DETACH the DFU-mode interface must arrive within this time (else DetachTimeout).
         private const int DETACH_TIMEOUT_MS = 60000;
-        // After the flash the runtime interface must come back within this time (else DeviceNotBack).
+        // Default of RebootTimeoutMs: after the flash the runtime interface must come back within this time (else DeviceNotBack).
         private const int REBOOT_TIMEOUT_MS = 180000;
+
+        private int downloadTimeoutMs = DOWNLOAD_TIMEOUT_MS;
+        private int detachTimeoutMs = DETACH_TIMEOUT_MS;
+        private int rebootTimeoutMs = REBOOT_TIMEOUT_MS;
 
         private readonly PLCMUSBDevice owner;
         private readonly USBDevice usbDevice;
@@ -117,6 +121,45 @@
         /// The DFU file that UpgradeDeviceFromLocalFile flashes.
         /// </summary>
         public string LocalFilePath { get; set; }
+
+        /// <summary>
+        /// Milliseconds a download may receive nothing before it ends in DownloadTimeout (30000 by default).
+        /// Applies to downloads started after it is set.
+        /// </summary>
+        public int DownloadTimeoutMs
+        {
+            get { return downloadTimeoutMs; }
+            set { downloadTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the DFU-mode interface may take to arrive after DETACH (60000 by default).
+        /// Applies to waits started after it is set.
+        /// </summary>
+        public int DetachTimeoutMs
+        {
+            get { return detachTimeoutMs; }
+            set { detachTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the runtime interface may take to come back after the flash (180000 by default).
+        /// Applies to waits started after it is set.
+        /// </summary>
+        public int RebootTimeoutMs
+        {
+            get { return rebootTimeoutMs; }
+            set { rebootTimeoutMs = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", timeoutMs, "A timeout must be a positive number of milliseconds");
+            }
+            return timeoutMs;
+        }
 
         private string SerialNumber
         {
@@ -227,8 +270,9 @@
             byte[] image = null;
             FirmwareUpgradeState failure = FirmwareUpgradeState.DownloadError;
             ReportState(FirmwareUpgradeState.DownloadInProgress, 0, 0, 0);
+            int downloadTimeout = DownloadTimeoutMs;
             using (WebClient client = new WebClient())
-            using (Timer watchdog = new Timer(state => { timedOut = true; client.CancelAsync(); }, null, DOWNLOAD_TIMEOUT_MS, Timeout.Infinite))
+            using (Timer watchdog = new Timer(state => { timedOut = true; client.CancelAsync(); }, null, downloadTimeout, Timeout.Infinite))
             using (cancel.Token.Register(client.CancelAsync))
             {
                 client.DownloadProgressChanged += (sender, e) =>
@@ -238,7 +282,7 @@
                     {
                         return;
                     }
-                    watchdog.Change(DOWNLOAD_TIMEOUT_MS, Timeout.Infinite);
+                    watchdog.Change(downloadTimeout, Timeout.Infinite);
                     if (e.ProgressPercentage != lastPercentage)
                     {
                         lastPercentage = e.ProgressPercentage;
@@ -477,7 +521,7 @@
                 }
             }
             ReportState(FirmwareUpgradeState.Detach, 0, 0, 0);
-            StartWaitTimer(DETACH_TIMEOUT_MS, FirmwareUpgradeState.DetachTimeout);
+            StartWaitTimer(DetachTimeoutMs, FirmwareUpgradeState.DetachTimeout);
         }
 
         /// <summary>
@@ -561,7 +605,7 @@
             }
             LogHelper.Info("[{0}][DfuUpgrader.Flash] Done, waiting for the device to reboot", SerialNumber);
             EndUpgrade(FirmwareUpgradeState.UpgradeDone, 100);
-            StartWaitTimer(REBOOT_TIMEOUT_MS, FirmwareUpgradeState.DeviceNotBack);
+            StartWaitTimer(RebootTimeoutMs, FirmwareUpgradeState.DeviceNotBack);
             return true;
         }
 
